Only one folder of files can be protected today. STORAGE_URL is read as a single path prefix, so private files served from a second location are either moved under that one prefix or left unguarded. Writing two prefixes into the setting is worse than it looks: the whole text, comma included, becomes the prefix, no request path starts with it, and nothing is checked at all. I would like STORAGE_URL to accept a comma-separated list of prefixes, each guarded exactly as the single one is now. A setting with one prefix, or none, should behave as it does today.

The authenticate handler starts by asking whether the request path starts with the STORAGE_URL setting, compared ignoring case, with "/assets/storage/" as the fallback. Anything that does not match returns at once and never reaches the cookie, MAC, session file or stored procedure checks. So the setting decides which requests are protected, and it holds exactly one prefix.

That is a real gap for a module whose whole job is guarding private files. The failure is also silent. Say someone writes STORAGE_URL=/assets/storage/,/media/private/. LoadEnvironmentSettings splits the line at the first '=' and trims it, so the setting becomes the literal text "/assets/storage/,/media/private/". A request for /assets/storage/a.png does not start with that text. Neither does /media/private/report.pdf. Both pass untouched, so the configuration that looks stricter actually protects nothing. Supporting a list fixes the gap and removes that trap.

I will read STORAGE_URL as a comma-separated list. A comma cannot appear in a path prefix anyone would reasonably use here. It also survives the .env parsing unchanged, because that parsing only trims the value, strips surrounding quotes and collapses doubled backslashes. STORAGE_URL="/assets/storage/, /media/private/" therefore reaches the module as one string with a comma and a space. A semicolon would work just as well, but a comma is the more common separator in .env values, and I only want to support one.

The matching moves into a small private helper that takes the request path and says whether it is protected. The handler then calls the helper in place of the inline StartsWith, and its comment now says the path must start with one of the STORAGE_URL prefixes. The file header also needs updating, since it currently speaks of "the storage URL" in the singular. I am not adding a new setting name such as STORAGE_URLS. The existing key already names the protected locations, and a second key would raise the question of which one wins when both are set.

Compatibility decides the shape of the helper. If the setting contains no comma, it calls StartsWith with the raw setting, exactly as now. That keeps every current configuration identical, including the odd case of an empty STORAGE_URL. StartsWith("") is true for every path, so today an empty value guards every request. If I split first and dropped blank entries, an empty value would guard nothing, and that is a quiet change I do not want. Only when a comma is present does the helper split. Each entry is trimmed, blank entries from ",," or a trailing comma are skipped, and each remaining entry is compared ignoring case, the same comparison as before.

Some examples. With STORAGE_URL unset, the fallback "/assets/storage/" has no comma, so /assets/storage/x.png is checked and /css/site.css passes, as today. With STORAGE_URL="/assets/storage/,/media/private/", /media/private/report.pdf currently goes through unchecked. With the list support it matches the second entry and continues to the cookie check. With no cookie it ends in the same 404 that any other refusal produces. /Assets/Storage/x.png matches the first entry because case is ignored. /media/public/logo.png matches neither entry and still passes.

The rest of the pipeline stays the same. The path passed to pr_Profile_Asset_HasAccess is still the full request path, not the path with the matched prefix removed. The stored procedure keeps receiving the same Url it receives today, and its access rules do not need to know that several prefixes exist. The cookie name, the MAC check, the session file lookup, the SESSION_LIFETIME expiry and the status codes are all untouched.

I thought about parsing the list once in Init, next to LoadEnvironmentSettings, and keeping the array on the instance. But every other setting here is read through GetSetting when it is needed. Splitting a short string per request costs nothing worth measuring, and keeping the read inside the request follows the file's existing pattern. The fallback passed to GetSetting is non-null, so a missing key never triggers the 500 branch. That also stays as it was.

Two limits stay as they are. An entry without a leading slash, such as "media/private/", can never match, because request paths begin with '/'. That was already true of a single prefix. An entry like "/media" also matches "/mediakit/...", for the same reason the single prefix always could. Both are matters of writing the setting correctly. Silently rewriting entries would make the list behave differently from a single value.

A test should pin down four things. First, a single prefix behaves exactly as before, including an empty value guarding everything. Second, each entry of a two-entry list is guarded and a path outside both passes. Third, spaces around entries and empty entries are tolerated. Fourth, matching ignores case for every entry, not only the first.

@@ -1,5 +1,6 @@
 /*
- * Guards requests under the storage URL. For each one it reads the encrypted session cookie,
+ * Guards requests under the storage URLs, one or more path prefixes listed in STORAGE_URL and
+ * separated by commas. For each one it reads the encrypted session cookie,
  * checks its HMAC, decrypts it to a session file name, reads the user id from that file, checks
  * the file's age and asks a stored procedure whether the user may open the path. Settings come
  * from a .env file, loaded once per module instance in Init. Every refusal goes through Exit,
@@ -143,10 +144,9 @@
         {
             try
             {
-                // Only paths starting with STORAGE_URL, compared without regard to case, are
-                // checked; every other request passes untouched.
-                if (!HttpContext.Current.Request.Path
-                    .StartsWith(this.GetSetting("STORAGE_URL", "/assets/storage/"), StringComparison.OrdinalIgnoreCase))
+                // Only paths starting with one of the STORAGE_URL prefixes, compared without
+                // regard to case, are checked; every other request passes untouched.
+                if (!this.IsProtectedPath(HttpContext.Current.Request.Path))
                 {
                     return;
                 }
@@ -258,6 +258,33 @@
         }
 
         /// <summary>
+        /// STORAGE_URL may hold one prefix or several separated by commas, for example
+        /// "/assets/storage/,/media/private/". Without a comma the whole setting is the prefix,
+        /// as before, so an empty value still matches every path. With a comma each entry is
+        /// trimmed, empty entries are skipped, and the path is protected when it starts with any
+        /// entry, compared without regard to case.
+        /// </summary>
+        private bool IsProtectedPath(string path)
+        {
+            string setting = this.GetSetting("STORAGE_URL", "/assets/storage/");
+            if (setting.IndexOf(",") == -1)
+                return path.StartsWith(setting, StringComparison.OrdinalIgnoreCase);
+
+            string[] entries = setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string prefix = entry.Trim();
+                if (prefix.Length == 0)
+                    continue;
+
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Response.End can raise ThreadAbortException, which OnApplicationAuthenticateRequest
         /// catches and ignores.
         /// </summary>
